Replacing the policy statistics panel's document does not reliably stop it listening to the old policy. The panel unsubscribes from whatever policy the outgoing document holds at that moment, not from the one it actually subscribed to. If the document's policy was swapped in between, the old policy keeps a handler pointing at the panel. That keeps the panel alive and lets stale edits mark it dirty. Unsubscribing should always target the subscribed policy.

The PolicyDocument setter subscribes Policy_InstanceChanged to _document.Policy when a document is assigned. On the next assignment it unsubscribes by reading _document.Policy again. That only works if the outgoing document still holds the same policy object it held when it was hooked. The form never records which policy it subscribed to, so it has no way to notice otherwise. GetStatsText reads _document.Policy fresh every time, so the display follows the document, but the subscription does not.

If a document's Policy can be replaced in place, which is probably what happens when a policy is reloaded or reverted, the subscription is left behind. Take a document D holding policy P1, whose Policy later becomes P2, and then the host assigns a document E holding Q. Today the setter runs -= against P2, which has no handler, so nothing happens. It then runs += against Q. P1 still holds a delegate to the panel. Every later change to P1 sets _refreshNeeded and causes a pointless redraw, and P1 keeps the form reachable. Assigning D again has the same effect: the setter adds a handler to P2 and never removes the one on P1. A further problem is that if the outgoing document's Policy has become null, the unhook line throws a NullReferenceException before the new document is even stored.

The fix is to remember the exact policy instance that was hooked, in a private field next to _document, and to unhook from that field instead of from _document.Policy. After unhooking, the field is cleared. When the new document is assigned, the field is set to its Policy and the handler is added to it. I considered having the refresh path detect a swapped Policy and re-subscribe. That goes beyond what is wrong here and would couple the command-state pass to subscription bookkeeping. The smaller goal is that every unsubscribe matches a subscribe, and keeping the hooked instance achieves that precisely. The existing rule stays as it is: a newly assigned document must have a non-null Policy, or hooking throws as it does today.

With the new field, the same sequence behaves correctly. Assigning E removes the handler from P1, the policy that was really hooked, and adds it to Q. Reassigning D after its policy became P2 removes the handler from P1 and adds it to P2, so the panel follows the policy it is displaying. Assigning null removes the handler and leaves the field null, so a second null assignment unhooks nothing. The only change a caller could notice is that replacing a document whose Policy has become null no longer throws.

A test should assign a document, swap its Policy, assign a second document, and then raise InstanceChanged on the first policy. The panel must not become dirty. A second test should check that assigning the same document twice leaves exactly one handler on its policy.

@@ -38,6 +38,11 @@
 
 		private ControlLayoutRestorer _layout;
 		private PolicyDocument _document;
+		/// <summary>
+		/// The policy whose InstanceChanged event is currently hooked. Kept apart from _document,
+		/// because the document's Policy may have been replaced since it was hooked.
+		/// </summary>
+		private AuthorizationPolicy _hookedPolicy;
 
 		public PolicyStatisticsForm()
 		{
@@ -197,15 +202,22 @@
 			get { return _document; }
 			set
 			{
-				// Unhook the old policy first, so a replaced document no longer marks this panel
-				// dirty. Any document assigned must have a non-null Policy.
+				// Unhook the policy that was actually hooked, not whatever the old document holds
+				// now, so a replaced document or policy no longer marks this panel dirty.
+				if (null != _hookedPolicy)
+				{
+					_hookedPolicy.InstanceChanged -= new ChangeEventHandler(Policy_InstanceChanged);
+					_hookedPolicy = null;
+				}
+
+				_document = value;
+
+				// Any document assigned must have a non-null Policy.
 				if (null != _document)
-					_document.Policy.InstanceChanged -= new ChangeEventHandler(Policy_InstanceChanged);
-
-				_document = value;
-
-				if (null != _document)
-					_document.Policy.InstanceChanged += new ChangeEventHandler(Policy_InstanceChanged);
+				{
+					_hookedPolicy = _document.Policy;
+					_hookedPolicy.InstanceChanged += new ChangeEventHandler(Policy_InstanceChanged);
+				}
 
 				_refreshNeeded = true;
 			}
